When the native side no longer matches what `Activity` expects, nothing says so. A metadata token that now belongs to another method binds silently, a missing class or `__p` field is passed along without comment, and a native exception from a getter does not say which getter failed. Please have `Activity` report each of these cases through the standard .NET trace output, naming the type and the member involved, and for a wrong token also what was expected and what was found. Handles, returned values and thrown exceptions must stay as they are.

The static constructor of `Activity` binds sixteen native methods by metadata token, from 100663442 for `__init` to 100663457 for `get_GrabCurrencyExpiredMetadata`. Each result of `IL2CPP.GetIl2CppMethodByToken` goes straight into its handle field. The existing comment states the risk: each constant must match the getter whose field it fills, or the property calls a different native method. Nothing in the constructor checks that condition, so the rule exists only as a comment.

Tokens are positional, so they are fragile. If a rebuild of the native assembly gains or loses a method ahead of this type, the numbers can shift while every lookup still succeeds. The header says that a property read converts the returned pointer by unboxing enums and bools, turning strings into managed strings, or wrapping sub-tables in `Nullable`. A wrong handle therefore surfaces later, as a strange value or a native crash, far from the constant that caused it.

Take a shift of one, so that token 100663445 now belongs to `get_Id`. Today that handle is stored in `NativeMethodInfoPtr_get_User` without any message, and a read of `User` runs the string getter. With the check in place, the same handle is stored, but the trace output says that token 100663445 resolved to `get_Id` while `get_User` was expected. That one message gives the constant to correct and the direction of the shift.

When the token still matches, the output stays quiet. Token 100663444 resolves to a method named `get_Id`, the expected name is `get_Id`, the two strings are equal, and the handle is returned with no message. A healthy start should therefore produce nothing from these checks, which matters because a diagnostic that always speaks is soon ignored.

The comparison needs the real name of the native method, and the runtime can supply it through `il2cpp_method_get_name`, which takes a method handle and returns a C string. I put the lookup and the comparison into one helper, `ResolveMethod`, which receives the class pointer, the token and the expected name. Each call in the constructor then shows the token and the name side by side, so a reader can also check the pairing by eye.

Looking the getters up by name would remove the dependence on tokens altogether, but it would change how binding works, and with it which handle is chosen when names and tokens disagree. The request is for visibility only, so the token stays the source of truth and the name serves only as a check. For the same reason, a mismatch does not throw. An exception in a static constructor would make the whole type unusable, even for callers that read only members whose tokens are still right.

A handle may also be zero, and asking the runtime for the name of a null method would be a fault of its own. `DescribeMethod` therefore returns `<missing>` for `IntPtr.Zero` before it touches native code, and `<unnamed>` if the name pointer converts to null. Both texts differ from every expected name, so either case produces a warning. The interop library probably returns a placeholder method rather than zero when a token is unknown. Its name should then differ as well, but that behaviour still has to be checked.

The class lookup has a similar gap. `classPtr` is copied from the class store and passed directly to `il2cpp_runtime_class_init`. If the class was not found and the pointer is zero, that call probably brings the process down, and nothing written by this type explains why. I test the pointer straight after it is read and write an error before initialization. I also flush the trace there, because a buffered listener would lose the message in a native crash.

The `__p` field handle needs its own check, because it comes from `GetIl2CppField` and not from a token. A zero handle does no harm at the point of lookup. The trouble starts when `__p` is read, since the header says that the field is read directly by its offset. An error at lookup time places the cause in type initialization, where it belongs, and the handle is still stored exactly as it was returned.

The last gap is in `InvokeGetter`. It calls `il2cpp_runtime_invoke` and then passes the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. The header says that every property read goes through this method, so the raise site is the same for all of them and does not itself name the getter. If `get_World` throws, the new lines write an error that contains `get_World` and then raise the same native exception. If nothing throws, the pointer is zero and the new branch is skipped.

I read the getter's name from the handle itself instead of passing a name in from each property. That leaves the property declarations alone, and it also reports the method that actually ran, which is the more useful fact when a token is wrong. The name is fetched only when an exception is present, so a successful read costs one extra pointer comparison and no string work.

For output I choose `System.Diagnostics.Trace`, because it is in the standard library and lets the host decide where messages go. There is one trap: the `System.Diagnostics` namespace contains a type that is also called `Activity`. The class in the current namespace would win the lookup, but importing the whole namespace would still confuse readers, so I import only `Trace` through an alias. `Marshal` comes from `System.Runtime.InteropServices` and has no such clash. The type name goes into one constant, so all messages start alike and are easy to filter.

There are limits worth stating. `Trace` calls are compiled only when the `TRACE` symbol is defined, which SDK-style projects do by default, but the build settings should be checked. A custom listener that throws would now throw inside the static constructor, although that is a fault of the listener. A name check also cannot notice a getter that kept its name but changed its return type.

A test should attach a listener and initialize the type against a matching native assembly, expecting no messages from it. A second case needs a fixture whose tokens are shifted, and should expect one warning per mismatched token, each with the token, the found name and the expected name. A third should make a getter throw, and assert both that the trace names that getter and that the caller still receives the native exception. All three need a running IL2CPP domain, so they are probably integration tests and not unit tests.

@@ -6,10 +6,15 @@
  * rethrows any native exception. The property then converts the returned pointer: strings become
  * managed strings, enums and bools are unboxed and dereferenced, and optional sub-tables are
  * wrapped in Nullable. The __p field is read directly by its offset instead of through a getter.
+ * Lookups that fail or find an unexpected native method, and getters that throw, are reported
+ * through Trace. Reporting never changes a handle, a result or an exception.
  */
 namespace Il2Cppfbs.user;
 
 using System;
+using System.Runtime.InteropServices;
+// Only Trace is imported, because System.Diagnostics also has a type named Activity.
+using Trace = System.Diagnostics.Trace;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Common.Attributes;
@@ -19,6 +24,9 @@
 
 public sealed unsafe class Activity : Il2CppSystem.ValueType
 {
+	// Starts every diagnostic message, so that the output can be filtered by type.
+	private const string NativeTypeName = "fbs.user.Activity";
+
 	// Native handles
 	private static readonly IntPtr NativeFieldInfoPtr___p;
 	/// <summary>
@@ -47,28 +55,39 @@
 		// parameterless constructor both need it.
 		Il2CppClassPointerStore<Activity>.NativeClassPtr = IL2CPP.GetIl2CppClass("Highrise.Model.dll", "fbs.user", "Activity");
 		IntPtr classPtr = Il2CppClassPointerStore<Activity>.NativeClassPtr;
+		if (classPtr == IntPtr.Zero)
+		{
+			// The native calls below may crash on a null class, so the message is flushed first.
+			Trace.TraceError($"{NativeTypeName}: the native class was not found; its members cannot be bound.");
+			Trace.Flush();
+		}
 		// Initializes the native class before any of its members are used, so its static state is
 		// ready.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeFieldInfoPtr___p = IL2CPP.GetIl2CppField(classPtr, "__p");
+		if (NativeFieldInfoPtr___p == IntPtr.Zero)
+		{
+			Trace.TraceError($"{NativeTypeName}: the native field '__p' was not found; it cannot be read.");
+		}
 		// Getters are found by metadata token, not by name. Each constant must match the getter
-		// whose field it fills, or that property would call a different native method.
-		NativeMethodInfoPtr___init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663442);
-		NativeMethodInfoPtr___assign = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663443);
-		NativeMethodInfoPtr_get_Id = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663444);
-		NativeMethodInfoPtr_get_User = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663445);
-		NativeMethodInfoPtr_get_Type = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663446);
-		NativeMethodInfoPtr_get_Post = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663447);
-		NativeMethodInfoPtr_get_Comment = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663448);
-		NativeMethodInfoPtr_get_IsFollower = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663449);
-		NativeMethodInfoPtr_get_IsFollowing = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663450);
-		NativeMethodInfoPtr_get_GrabMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663451);
-		NativeMethodInfoPtr_get_ExpiredListingsMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663452);
-		NativeMethodInfoPtr_get_World = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663453);
-		NativeMethodInfoPtr_get_ContactFoundMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663454);
-		NativeMethodInfoPtr_get_DropNotificationMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663455);
-		NativeMethodInfoPtr_get_DeeplinkMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663456);
-		NativeMethodInfoPtr_get_GrabCurrencyExpiredMetadata = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663457);
+		// whose field it fills, or that property would call a different native method. The name
+		// beside each token is only used to report such a mismatch.
+		NativeMethodInfoPtr___init = ResolveMethod(classPtr, 100663442, "__init");
+		NativeMethodInfoPtr___assign = ResolveMethod(classPtr, 100663443, "__assign");
+		NativeMethodInfoPtr_get_Id = ResolveMethod(classPtr, 100663444, "get_Id");
+		NativeMethodInfoPtr_get_User = ResolveMethod(classPtr, 100663445, "get_User");
+		NativeMethodInfoPtr_get_Type = ResolveMethod(classPtr, 100663446, "get_Type");
+		NativeMethodInfoPtr_get_Post = ResolveMethod(classPtr, 100663447, "get_Post");
+		NativeMethodInfoPtr_get_Comment = ResolveMethod(classPtr, 100663448, "get_Comment");
+		NativeMethodInfoPtr_get_IsFollower = ResolveMethod(classPtr, 100663449, "get_IsFollower");
+		NativeMethodInfoPtr_get_IsFollowing = ResolveMethod(classPtr, 100663450, "get_IsFollowing");
+		NativeMethodInfoPtr_get_GrabMetadata = ResolveMethod(classPtr, 100663451, "get_GrabMetadata");
+		NativeMethodInfoPtr_get_ExpiredListingsMetadata = ResolveMethod(classPtr, 100663452, "get_ExpiredListingsMetadata");
+		NativeMethodInfoPtr_get_World = ResolveMethod(classPtr, 100663453, "get_World");
+		NativeMethodInfoPtr_get_ContactFoundMetadata = ResolveMethod(classPtr, 100663454, "get_ContactFoundMetadata");
+		NativeMethodInfoPtr_get_DropNotificationMetadata = ResolveMethod(classPtr, 100663455, "get_DropNotificationMetadata");
+		NativeMethodInfoPtr_get_DeeplinkMetadata = ResolveMethod(classPtr, 100663456, "get_DeeplinkMetadata");
+		NativeMethodInfoPtr_get_GrabCurrencyExpiredMetadata = ResolveMethod(classPtr, 100663457, "get_GrabCurrencyExpiredMetadata");
 	}
 
 	// Fields
@@ -120,6 +139,29 @@
 	{
 	}
 
+	// Looks a method up by token and warns if its native name is not the expected one. The handle
+	// is returned as found in either case.
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string expectedName)
+	{
+		IntPtr methodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		string actualName = DescribeMethod(methodInfo);
+		if (actualName != expectedName)
+		{
+			Trace.TraceWarning($"{NativeTypeName}: token {token} resolved to native method '{actualName}', expected '{expectedName}'.");
+		}
+		return methodInfo;
+	}
+
+	// Returns the native name of a method handle, or a marker that no real method name can equal.
+	private static string DescribeMethod(IntPtr methodInfo)
+	{
+		if (methodInfo == IntPtr.Zero)
+		{
+			return "<missing>";
+		}
+		return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodInfo)) ?? "<unnamed>";
+	}
+
 	// Calls a parameterless native getter on the unboxed value and returns the raw result.
 	private IntPtr InvokeGetter(IntPtr methodInfo)
 	{
@@ -130,6 +172,11 @@
 		// No argument array is passed because every getter routed through here takes no
 		// parameters.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out exception);
+		if (exception != IntPtr.Zero)
+		{
+			// All getters share the raise below, so the one that failed is named here.
+			Trace.TraceError($"{NativeTypeName}: native getter '{DescribeMethod(methodInfo)}' threw an exception.");
+		}
 		// Checks the native exception before the result is returned, so a failed call never hands
 		// back an unchecked pointer.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
